ArrowUTurnLeftDown takes a default style when it is constructed, but only the composite string follows that choice. Code that wants the same arrow in another family, say duotone for a highlighted state, has to name a fixed weight such as DuotoneThin, and that stops matching as soon as the configured default weight changes. Callers should be able to read ClassicDefault, DuotoneDefault, SharpDefault and SharpDuotoneDefault on the icon and get that family's variant at the default style's weight. An unrecognised default style should count as solid, as it does now. Existing members keep behaving as they do.

The constructor turns the style it receives into one variant object and stores it in _default, a private field typed as FontAwesomeIconBase. From then on the icon remembers which object was picked, but not which weight that was. The variant properties, such as SharpDuotoneThin, each name both a family and a weight, so a caller who only wants to switch family has to supply a weight as well, with nothing on the icon to take it from.

That matters because the default is a setting, not a constant. The program obtains this icon through a static property that passes its own DefaultIconStyle to the constructor, so the weight is decided away from the place that renders the arrow. A component that hard-codes DuotoneThin beside the default icon looks right only while the configured weight is thin, and it goes wrong silently when the setting changes.

I want four read-only properties, one per family, that resolve to the existing variant properties at the remembered weight. The alternative that the constructor's switch suggests is a public lookup taking a DefaultIconStyle. It would put the burden back on the caller, who would still have to work out which style has the right weight, and it would put DefaultIconStyle in a public signature when here it only appears in an internal constructor. Properties also let me keep the concrete types: DuotoneDefault returns a DuotoneFontAwesomeIcon, just as DuotoneThin is declared to hand out a type of its own family.

To remember the weight I reuse DefaultIconStyle and do not introduce another type. Its plain members Solid, Regular, Light and Thin already stand for the four weights, so a private _defaultWeight field can hold one of those four with the family stripped off. The field's comment has to say so, because the declared type alone would allow all the other styles. The constructor fills it with a second, small switch that groups the four families under each weight. Deriving it from _default instead would mean inspecting the variant object for its weight, which is more fragile than reading the style that is already at hand.

Take SharpDuotoneThin as the default. Today the constructor stores the SharpDuotoneThin variant and the weight is then lost. With the new field, _defaultWeight becomes Thin, so ClassicDefault gives Thin, DuotoneDefault gives DuotoneThin, SharpDefault gives SharpThin and SharpDuotoneDefault gives the very object that was picked as the default. With a default of SharpDuotoneLight, DuotoneDefault gives DuotoneLight.

The edge case is a number cast to DefaultIconStyle that matches no member. The present switch sends it to Solid through its discard arm. The weight switch ends in the same kind of arm, so it yields Solid too, and DuotoneDefault then gives DuotoneSolid. Solid styles themselves also go through that arm, which keeps one rule for both cases. Each family property ends in a discard arm as well, so none of them can throw on a value that the constructor let through.

Laziness should survive. The variant properties build their object with ??= on first read, and I don't want the constructor to start building four objects where it builds one. Storing only the weight and resolving it on each read means that reading SharpDefault touches one variant and leaves the others alone. It also means that the new properties return the same shared objects as the direct ones, since they go through those properties. Unicode is assigned before the existing switch, and the new switch reads no variant, so the ordering rule in the header comment is unaffected. That header does need a sentence about the new members.

A test should construct the icon with each of the sixteen styles and check that every family property is the same reference as the matching named variant, then repeat it with an undefined number and expect the solid ones. It should also pin CompositeIcon to the default variant's value, since nothing there is meant to move. One thing still to check is whether any code lists the icon's properties by reflection, because it would probably pick up four extra entries.

@@ -1,7 +1,9 @@
 /*
  * Represents the arrow-u-turn-left-down glyph in sixteen variants, four weights in each of the
  * classic, duotone, sharp and sharp duotone families, and forwards CompositeIcon to one variant
- * picked at construction. Each variant is built on first read of its property and kept in a static
+ * picked at construction. For each family it also offers the variant at the weight of that pick, so
+ * a caller can change family and keep the configured weight. Each variant is built on first read of
+ * its property and kept in a static
  * field, so every instance of the class shares the same variant objects. The constructor must
  * assign Unicode before picking the default, because the pick reads a property that builds the
  * variant from Unicode.
@@ -15,6 +17,11 @@
     /// when missing, so this is never null after construction.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// Weight of the default style with its family dropped. Only ever Solid, Regular, Light or Thin.
+    /// </summary>
+    private readonly DefaultIconStyle _defaultWeight;
 
     /// <summary>
     /// These fields are static, not per instance. The first read of a property fills its field, and
@@ -65,6 +72,42 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "arrow-u-turn-left-down", Unicode);
 
     /// <summary>
+    /// The classic variant at the weight of the default style. This and the three properties below
+    /// read only the matching variant property, so no other variant gets built.
+    /// </summary>
+    public ClassicFontAwesomeIcon ClassicDefault => _defaultWeight switch
+    {
+        DefaultIconStyle.Regular => Regular,
+        DefaultIconStyle.Light => Light,
+        DefaultIconStyle.Thin => Thin,
+        _ => Solid
+    };
+
+    public DuotoneFontAwesomeIcon DuotoneDefault => _defaultWeight switch
+    {
+        DefaultIconStyle.Regular => DuotoneRegular,
+        DefaultIconStyle.Light => DuotoneLight,
+        DefaultIconStyle.Thin => DuotoneThin,
+        _ => DuotoneSolid
+    };
+
+    public SharpFontAwesomeIcon SharpDefault => _defaultWeight switch
+    {
+        DefaultIconStyle.Regular => SharpRegular,
+        DefaultIconStyle.Light => SharpLight,
+        DefaultIconStyle.Thin => SharpThin,
+        _ => SharpSolid
+    };
+
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneDefault => _defaultWeight switch
+    {
+        DefaultIconStyle.Regular => SharpDuotoneRegular,
+        DefaultIconStyle.Light => SharpDuotoneLight,
+        DefaultIconStyle.Thin => SharpDuotoneThin,
+        _ => SharpDuotoneSolid
+    };
+
+    /// <summary>
     /// Internal, so only code in this assembly can create the icon and choose its default style.
     /// </summary>
     internal ArrowUTurnLeftDown(DefaultIconStyle defaultIconStyle)
@@ -99,6 +142,15 @@
 
             _ => Solid
         };
+
+        // Keeps the weight and drops the family. Solid styles and undefined values both end as Solid.
+        _defaultWeight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => DefaultIconStyle.Regular,
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => DefaultIconStyle.Light,
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => DefaultIconStyle.Thin,
+            _ => DefaultIconStyle.Solid
+        };
     }
 
     /// <summary>
